Every hook the wrapper can attach has no way to be detached. This covers property-change captures, mouse-message hooks and event hooks. A host that wants to stop receiving callbacks has to free the whole source. Each hook kind needs a matching release with the same arguments.

This file declares only delegate types. Each one gives a raw-pointer shape for a call into the WPF side. Three of them attach callbacks. d_CaptureChangedEvent takes an element name, a property name and a hook pointer. d_HookMouseMessages takes only a hook pointer. d_HookToEvent takes an element name, an event name and a hook pointer. None of them has a counterpart that detaches. Next to the capture delegate, the only teardown shape is d_FreeSource, which takes no arguments and so cannot target a single hook.

The cause is that the set of signatures only ever grew in one direction. For example, a host hooks "Click" on element "btnPrint" with hook address P. Today no declared delegate can express "stop calling P for btnPrint/Click" without dropping the source. With the new types, d_UnhookFromEvent takes exactly those three pointers: the name "btnPrint", the name "Click" and P. Similarly, d_ReleaseCaptureChangedEvent takes the element, the property and P, and d_UnhookMouseMessages takes P alone.

I mirror each attach signature exactly rather than invent a combined "unhook everything for this element" call. The host already holds the same three pointers it passed when attaching, and a one-to-one pairing is easy to bind and reason about. I also keep the results void instead of returning an Int32 "found" flag. The attach delegates are void. The existing comment on d_SetProperty says that it and d_SetTransformProperty are the ones that report an Int32 result, and I do not want to make that comment untrue. As a consequence, a release for a hook that was never attached goes unreported. The doc comments on d_ReleaseCaptureChangedEvent and d_UnhookMouseMessages say that the hook address must be the one originally passed.

Nothing else in this file changes. The existing delegate types keep their names and shapes, so current callers still compile. The code that binds these delegates to native entry points probably still needs matching entries for the three new names, and that remains to be checked. A test should attach an event hook, release it with identical pointers, and confirm that no further callback reaches P. It should also confirm that releasing a different hook address leaves the original hook active.

@@ -18,6 +18,12 @@
 namespace csMSWPFPrintWrapper
 {
     internal unsafe delegate void d_CaptureChangedEvent(void* pElementName, void* pPropName, void* pHook);
+
+    /// <summary>
+    /// Counterpart of d_CaptureChangedEvent: stops the change callbacks for the given element and
+    /// property. pHook must be the same address that was passed when capturing.
+    /// </summary>
+    internal unsafe delegate void d_ReleaseCaptureChangedEvent(void* pElementName, void* pPropName, void* pHook);
 
     internal unsafe delegate void d_FreeSource();
 
@@ -45,7 +51,18 @@
 
     internal unsafe delegate void d_HookMouseMessages(void* pHook);
 
+    /// <summary>
+    /// Counterpart of d_HookMouseMessages; pHook must be the address that was hooked.
+    /// </summary>
+    internal unsafe delegate void d_UnhookMouseMessages(void* pHook);
+
     internal unsafe delegate void d_HookToEvent(void* pElementName, void* pEventName, void* pHook);
+
+    /// <summary>
+    /// Counterpart of d_HookToEvent: detaches pHook from the named event of the named element without
+    /// freeing the source.
+    /// </summary>
+    internal unsafe delegate void d_UnhookFromEvent(void* pElementName, void* pEventName, void* pHook);
 
     internal unsafe delegate void d_ReferencePath(void* pPath, void* pGlobalPath);
 
